While an item is held, the drag code starts a fresh rotation tween on every frame. The tilt, the return flight and a later destroy never cancel one another. A return flight can even land after the item has been destroyed and recycled, resetting its state and sorting order on whatever that object has become. The listed objects also get a fade-out on a drop as well as on a pick. The drag lifecycle should own its tweens: tilt once on pick, fly back with one controllable motion, and leave nothing running or raised behind it.

Today the held item gets its tilt from Update. Every frame in which the state is Picked, it calls transform.DORotate towards the configured rotation with a duration of 0.1 seconds, and nothing keeps or kills the returned tween. At 60 frames per second that is about six rotate tweens alive on the same transform at any moment, and a two-second hold creates around 120 of them. They all aim at the same angle, so the result looks right, but each is a short-lived allocation fighting the others over the same property. That is the clearest weakness in the drag: the tilt is a one-time transition, yet it is started as if it were continuous.

The drop has the same problem in another form. Drop sets the state to Fly and then starts a 0.5-second rotate to zero and a 0.5-second DOMove back to _startingPosition. The last tilt tweens from Update may still be running for up to 0.1 seconds at that point, so for a moment two tweens pull the rotation in opposite directions. Neither tween of the return flight is stored either. Calling Drop again mid-flight stacks a second move on top of the first, and both completion callbacks run.

The riskiest case is destruction. DestroyItem removes the object from HOBase's zone list and hands off to the base, which clears the held reference and recycles the item. If that happens while the return flight is running, the DOMove callback still fires about half a second later. It sets the state to None, rewrites the sorting order from _startingSortingOrder, and whitens the fade-out objects, all on an object that has already been recycled. If the item is destroyed while held, its sorting order stays at 1000 on the recycled object, because only the landing callback restores it.

The fade handling in OnLeftPointerClick runs the FadeOut action over FadeOutListEvent after the pick-or-drop branch, whichever branch ran. A pick fades the objects out, which is the intent. A drop by click runs FadeOut again on objects that are already faded. A drop by right-click, which goes through Update, does not run it. The landing then snaps them back to white. The extra fade on a click drop does nothing useful, and it makes the two ways of dropping behave differently. The fade also runs when the State setter refuses the pick, in which case nothing is held and the objects still fade.

I want the item to own its drag tweens. It keeps one reference for the rotation (the tilt while held, then the rotate back) and one for the return move. A small protected helper kills whichever is still active, checking IsActive first so an already finished or killed tween is left alone, and then clears both references. Killing without completing is deliberate, because completing the move would run the landing callback early. The helper is protected so subclasses that add their own drag steps can cancel the motion as well.

The tilt moves into the pick path of OnLeftPointerClick. It starts exactly once, after any earlier tweens are killed, using the same target angle, new Vector3(0, 0, rotation). The per-frame DORotate in Update goes away together with its comment. Update keeps the cursor handling, the position following (still with the documented double use of _offset, which scenes are probably tuned against) and the right-click drop. I considered keeping the tilt in Update and skipping it when a tween is already running. That still depends on a frame loop for something that happens once per pick, and it would not fix the drop or destroy cases, so owning the tweens is the better fix.

Drop now kills any drag tweens before starting its own. That removes the overlap with a tilt still easing in and makes a repeated Drop restart from the current position instead of stacking moves. It stores the rotate and move tweens it creates. The landing body becomes a named method instead of a lambda. It clears the references, whitens the fade-out objects, sets the state to None, and restores the sorting order, in the same order as before. The comment about the item becoming active only at the start position still holds, since the state is set only in that callback.

The sorting order needs a little more care once destroy can interrupt a pick or a flight. I track whether the order is currently raised. The pick raises it to 1000 and saves the previous value only if it is not already raised, so a second pick cannot save 1000 as the order to go back to. Restoring does nothing unless the order is raised, and it clears the flag. Both the landing and DestroyItem call the restore, so the original order comes back exactly once whichever of them happens first.

DestroyItem now kills the drag tweens and restores the sorting order before calling base.DestroyItem, after the zone-list removal, which stays where it is. Its summary gains a sentence saying so. I leave the fade-out objects alone on destroy. Destroying a held item probably means it was used, and whether its hint objects should reappear then is a game-design question this class should not settle. The rotation is also left as it is on destroy. Before this change a tilted item stayed tilted when recycled, and it still will.

In OnLeftPointerClick the if/else that toggles between Drop and setting Picked stays. After it, a single check returns early unless the state really is Picked. That covers both the drop branch, where Drop has left the state at Fly, and a pick the State setter refused. Past that check come the fade-out loop, the capture of _startingPosition, the sorting-order raise and the tilt. The comment noting that the start position is read after the state change stays accurate, and the method summary gains a line saying that only a pick fades the objects and starts the tilt.

The two hard-coded durations, 0.1 for the tilt and 0.5 for the return, become serialized fields whose defaults are those same values. Existing scenes therefore behave as before, and designers can tune individual items. Both fields are new, so no saved data depends on them, and no existing serialized field changes meaning.

Take a pick, a two-second hold and a left click. Today that creates about 120 rotate tweens, then a drop that fires FadeOut a second time on the already faded objects, then a rotate and a move of 0.5 seconds each that may briefly fight the last tilt. With the change there is one rotate tween at the pick and no fade on the drop. The drop kills the tilt, then starts one rotate and one move of 0.5 seconds, and the landing restores state and sorting order as before. Now take a pick, a drop, and DestroyItem 0.2 seconds into the flight. Today the callback fires 0.3 seconds later on the recycled object and sets its state to None and its sorting order to the saved value. With the change the flight is killed, the sorting order is restored at once, and no callback runs.

Callers outside the class see the same surface. DraggableItem is still the component that CursorsPreset looks for on the held object, and tests still build it through Scenes.Zone. Drop, DestroyItem, OnLeftPointerClick, Update and the protected fields keep their signatures. The visible differences are these: no FadeOut on a click drop or a refused pick, no landing callback after a destroy, and the sorting order restored when a held or flying item is destroyed.

A test should pin down these behaviours. Picking and holding for several frames should leave a single rotate tween on the transform, which DOTween's count of tweens targeting it can show. Destroying mid-flight and advancing past the return duration should leave the state and sorting order as DestroyItem set them. Destroying a held item should put its sorting order back to the value it had before the pick. A click drop should not run a second fade on the listed objects.

@@ -16,11 +16,29 @@
     protected int _startingSortingOrder;
     protected Vector2 _startingPosition = Vector2.zero;
 
+    /// <summary>
+    /// True while the sorting order is raised for a pick, so it is restored exactly once.
+    /// </summary>
+    bool _sortingOrderRaised;
+
+    /// <summary>
+    /// The tilt started on pick and the rotate and move of the return flight. Held so that a new
+    /// step cancels the previous one instead of stacking tweens on the same transform.
+    /// </summary>
+    Tween _rotateTween;
+    Tween _returnMoveTween;
+
     [SerializeField]
     Vector2 _offset = Vector2.zero;
 
     [SerializeField]
     float rotation;
+
+    [SerializeField]
+    float _tiltDuration = 0.1f;
+
+    [SerializeField]
+    float _returnDuration = 0.5f;
 
     /// <summary>
     /// base.Update runs first and may already have dropped the item, which sets State to Fly and
@@ -49,9 +67,6 @@
             transform.position = newPosition;
             transform.localPosition = new Vector3(transform.localPosition.x + _offset.x, transform.localPosition.y + _offset.y, 0);
 
-            // Tilts the item to the configured angle while held; Drop tweens it back to 0.
-            transform.DORotate(new Vector3(0, 0, rotation), 0.1f);
-
             if (Input.GetMouseButtonDown(1))
             {
                 Drop();
@@ -74,27 +89,72 @@
             UIController.Instance.CursorsPreset.CurrentCursorType = CursorType.Default;
         }
 
-        transform.DORotate(new Vector3(0, 0, 0), 0.5f);
+        // A tilt still easing in, or an earlier flight, must not keep acting on the transform.
+        KillDragTweens();
+
+        _rotateTween = transform.DORotate(new Vector3(0, 0, 0), _returnDuration);
 
         // The item becomes active again (None) only when it reaches the start position, so it
         // cannot be clicked mid-flight.
-        transform.DOMove(_startingPosition, 0.5f).OnComplete(() =>
-        {
-            foreach(GameObject fadeOutObject in FadeOutListEvent)
-            {
-                fadeOutObject.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-
-
-            this.State = InventoryItemState.None;
-
-            GetComponent<SpriteRenderer>().sortingOrder = _startingSortingOrder;
-        });
+        _returnMoveTween = transform.DOMove(_startingPosition, _returnDuration).OnComplete(OnReturnComplete);
+    }
+
+    /// <summary>
+    /// Runs when the return flight lands: shows the faded objects again, makes the item active
+    /// and puts its sorting order back.
+    /// </summary>
+    void OnReturnComplete()
+    {
+        _rotateTween = null;
+        _returnMoveTween = null;
+
+        foreach(GameObject fadeOutObject in FadeOutListEvent)
+        {
+            fadeOutObject.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+
+        this.State = InventoryItemState.None;
+
+        RestoreSortingOrder();
+    }
+
+    /// <summary>
+    /// Kills the drag tweens still running on this item without firing their callbacks.
+    /// </summary>
+    protected void KillDragTweens()
+    {
+        if (_rotateTween != null && _rotateTween.IsActive())
+        {
+            _rotateTween.Kill();
+        }
+
+        if (_returnMoveTween != null && _returnMoveTween.IsActive())
+        {
+            _returnMoveTween.Kill();
+        }
+
+        _rotateTween = null;
+        _returnMoveTween = null;
+    }
+
+    /// <summary>
+    /// Puts back the sorting order saved on pick, if it is still raised.
+    /// </summary>
+    void RestoreSortingOrder()
+    {
+        if (!_sortingOrderRaised)
+        {
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().sortingOrder = _startingSortingOrder;
+        _sortingOrderRaised = false;
     }
 
     /// <summary>
     /// Removes the item from HOBase's zone list before the base clears the held reference and
-    /// recycles it.
+    /// recycles it. Any running tilt or flight is killed first and a raised sorting order is put
+    /// back, so nothing lands on or follows the recycled item.
     /// </summary>
     public override void DestroyItem()
     {
@@ -102,6 +162,9 @@
         {
             HOBase.Instance._zonesInScene.Remove(gameObject);
         }
+
+        KillDragTweens();
+        RestoreSortingOrder();
 
         base.DestroyItem();
     }
@@ -109,6 +172,7 @@
     /// <summary>
     /// A click toggles between picking and dropping. A pick captures the start position and sorting
     /// order, and sorting order 1000 draws the item above the scene while held.
+    /// Only a pick fades the objects in FadeOutListEvent and starts the tilt.
     /// </summary>
     public override void OnLeftPointerClick()
     {
@@ -129,6 +193,13 @@
             this.State = InventoryItemState.Picked;
         }
 
+        // A drop above leaves the state at Fly, and the State setter may refuse the pick, so only
+        // a pick that took effect fades the listed objects and raises the item.
+        if (this.State != InventoryItemState.Picked)
+        {
+            return;
+        }
+
         foreach (var fadeOutObject in FadeOutListEvent)
         {
             // Runs a FadeOut action with the inventory's ItemPickFadeTime on each object.
@@ -136,12 +207,17 @@
         }
 
         // The start position is read after the state change; Drop later returns the item to it.
-        if (this.State == InventoryItemState.Picked)
-        {
-            _startingPosition = transform.position;
-
+        _startingPosition = transform.position;
+
+        if (!_sortingOrderRaised)
+        {
             _startingSortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
             GetComponent<SpriteRenderer>().sortingOrder = 1000;
-        }
+            _sortingOrderRaised = true;
+        }
+
+        // Tilts the item to the configured angle once while held; Drop tweens it back to 0.
+        KillDragTweens();
+        _rotateTween = transform.DORotate(new Vector3(0, 0, rotation), _tiltDuration);
     }
 }
